The presence motion tests leave gaps where durations and steps go wrong. A bad step to PresenceTimeline is checked only for throwing, never for what it does to the time already counted. Nothing covers time arriving after a timeline has ended, or a real step on a zero duration. Mover is only shown jumping for a duration of exactly zero, never for a negative one or during an unfinished move. Please cover these cases so that a regression leaving the mascot stuck or misplaced gets caught. Every existing check should stay.

The motion classes under test sit at the end of a frame loop, so the inputs most likely to go wrong are times: a clock that steps backwards, a duration computed as a negative number, a frame that arrives after the animation is over. The present tests touch that ground but stop early. The theory for bad values feeds -0.1 and NaN to the constructor and to Advance and asserts that each throws ArgumentOutOfRangeException. That is all it asserts.

The cause of the main gap is how the step check is built. It creates a timeline inside the lambda, calls Advance(value) on it and lets it go, so nobody can look at it after the throw. An Advance that first adds the step to its total and only then validates would satisfy that check completely. For a caller that catches the exception and carries on, the difference is large, because with NaN the total would be poisoned for good and the mascot would probably never finish its entrance or exit.

Take a timeline of 1.0 s that has advanced 0.25 and then receives NaN. With the present lines no test reaches that state, so an Elapsed of NaN would go unnoticed. With the new theory the exception is still required, then Elapsed must be 0.25, then a step of 0.5 must leave the timeline unfinished and a further 0.25 must finish it at 1.0. I choose quarters and halves because they are exact in binary, so the equality checks need no tolerance.

I keep this apart from the existing theory instead of folding it in. That theory uses the same value as a duration and as a step on throwaway objects, which is a fine statement about rejection. Surviving a rejection is a different promise and deserves its own failing name. The existing theory does gain two values: -double.Epsilon, the negative number closest to zero, which catches a check with a tolerance in it, and negative infinity at the other extreme. Positive infinity I leave out, since nothing here says whether it is meant to be valid.

Saturation is the second gap. The present lines step 0.6 twice and find Elapsed at 1.0, which shows the clamp working once, on the step that crosses the end. A third step of 0.6 should leave the timeline finished and Elapsed still at 1.0. The zero-duration case has a similar hole: it only tries a step of 0, where there is nothing to clamp. With a step of 0.6 on a zero duration the timeline must be finished and Elapsed must be 0, which follows from time being accumulated only up to the duration.

Mover is the third. Its snap is exercised with MoveTo(-10, -20, 0), and at that point the earlier move to (100, 50) has already completed. Two things stay untested: a negative duration, and a jump that interrupts a move. An implementation that compares the duration with zero for equality would pass today. Given -0.1 it would go on to treat the call as a real move, and the first Advance(0) would probably return the starting point and not the target.

The new theory therefore begins a one-second move to (100, 50), advances 0.5 to reach (50, 25), confirms that the mover is moving, and then calls MoveTo(-10, -20, duration) with 0, -0.1 and negative infinity. The following Advance(0) must return (-10, -20) and IsMoving must be false. One more Advance(0.5) must still return (-10, -20), because a leftover of the interrupted move would show itself only once time passes again. The present zero case also gets a check that IsMoving is false, to match the one after the eased move.

I read a negative duration as a jump and not as an error, unlike PresenceTimeline. A move with no time left has an obvious result, namely being at the target, and that is the natural extension of what zero does. NaN for Mover I do not pin down: neither the comments nor the assertions here suggest an answer, and a test that invents one would be making the decision in the wrong place.

The header comment describes the contract in prose and mentions only a zero duration for the jump, so it has to grow to cover negative durations, interrupted moves and the time kept after a rejection. No production code changes here. I expect the classes to behave this way already, but that still has to be checked by running the suite; if one of the new cases fails, it points at a real defect in the motion code and the expectation should stand.

@@ -2,8 +2,8 @@
  * Tests the motion maths behind the mascot's entrance and exit. PresenceMotion.Sample maps elapsed
  * time and duration to scale, opacity, yaw and gait; an exit can start from the values of an
  * interrupted frame. PresenceTimeline accumulates time up to its duration and rejects negative or
- * NaN input. Mover moves toward a target over a given duration, and a zero duration jumps straight
- * there.
+ * NaN input, keeping the time it had. Mover moves toward a target over a given duration, and a zero
+ * or negative duration jumps straight there, even out of a move that is still under way.
  */
 using Mascot.Overlay.Motion;
 
@@ -51,19 +51,46 @@
         // The second step brings the total to 1.2 s, which is clamped to the 1.0 s duration.
         Assert.True(timeline.Advance(0.6).Finished);
         Assert.Equal(1.0, timeline.Elapsed);
+        // Time that arrives after the end changes nothing.
+        Assert.True(timeline.Advance(0.6).Finished);
+        Assert.Equal(1.0, timeline.Elapsed);
 
         // With a zero duration, even a zero step finishes at once.
         Assert.True(new PresenceTimeline(PresenceKind.Exit, 0, 0, 0).Advance(0).Finished);
+        // So does a longer step, and it is clamped to the zero duration.
+        var instant = new PresenceTimeline(PresenceKind.Enter, 0, 0, 0);
+        Assert.True(instant.Advance(0.6).Finished);
+        Assert.Equal(0.0, instant.Elapsed);
     }
 
     [Theory]
     [InlineData(-0.1)]
+    [InlineData(-double.Epsilon)]
+    [InlineData(double.NegativeInfinity)]
     [InlineData(double.NaN)]
     public void Timeline_rejects_bad_durations_and_steps(double value)
     {
         Assert.Throws<ArgumentOutOfRangeException>(() => new PresenceTimeline(PresenceKind.Enter, 0, 0, value));
         // The same check applies to the constructor's duration and to the step given to Advance.
         Assert.Throws<ArgumentOutOfRangeException>(() => new PresenceTimeline(PresenceKind.Enter, 0, 0, 1).Advance(value));
+    }
+
+    [Theory]
+    [InlineData(-0.1)]
+    [InlineData(double.NegativeInfinity)]
+    [InlineData(double.NaN)]
+    public void Timeline_keeps_its_time_when_a_step_is_rejected(double step)
+    {
+        var timeline = new PresenceTimeline(PresenceKind.Enter, 0, 0, 1.0);
+        Assert.False(timeline.Advance(0.25).Finished);
+
+        Assert.Throws<ArgumentOutOfRangeException>(() => timeline.Advance(step));
+        Assert.Equal(0.25, timeline.Elapsed);
+
+        // The timeline stays usable and finishes after exactly the time that was left.
+        Assert.False(timeline.Advance(0.5).Finished);
+        Assert.True(timeline.Advance(0.25).Finished);
+        Assert.Equal(1.0, timeline.Elapsed);
     }
 
     [Fact]
@@ -82,5 +109,24 @@
         mover.MoveTo(-10, -20, 0);
         // With a zero duration, MoveTo jumps, and the first Advance already returns the target.
         Assert.Equal((-10.0, -20.0), mover.Advance(0));
+        Assert.False(mover.IsMoving);
+    }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(-0.1)]
+    [InlineData(double.NegativeInfinity)]
+    public void Mover_snaps_out_of_an_unfinished_move_when_the_duration_is_not_positive(double duration)
+    {
+        var mover = new Mover();
+        mover.MoveTo(100, 50, 1.0);
+        Assert.Equal((50.0, 25.0), mover.Advance(0.5));
+        Assert.True(mover.IsMoving);
+
+        mover.MoveTo(-10, -20, duration);
+        Assert.Equal((-10.0, -20.0), mover.Advance(0));
+        Assert.False(mover.IsMoving);
+        // The interrupted move does not resume once time passes again.
+        Assert.Equal((-10.0, -20.0), mover.Advance(0.5));
     }
 }
